Code that builds a simple visual element from its identity and name always gets a Timestamp of DateTime.MinValue and must remember to set it afterwards. Let callers supply the timestamp at construction, so that a forgotten assignment does not leave a meaningless date on the element.

The constructor that takes the id, visualOwnerId, relationId and name fills four fields and says in its own comment that Timestamp stays at default(DateTime) until it is set. Anyone who already knows the time therefore has to construct the element first and assign Timestamp in a second step. Nothing signals a missed second step: the element simply carries DateTime.MinValue, which looks like a real date to whatever reads it.

I add a second constructor with the same four arguments followed by a DateTime. It chains to the existing one, so the identity and name are still assigned in one place, and its body only stores the timestamp. I considered having the four-argument constructor fill in the current time, but that would change what its present callers get and would invent a time they never gave. Turning timestamp into an optional parameter on the existing constructor would change its signature, which breaks assemblies already compiled against it. A separate constructor avoids both problems, and the differing argument counts leave no ambiguity between the two.

Take an element built with the name "Door" and a known time of 2024-03-01 12:00 UTC. Today the four-argument call gives Timestamp 0001-01-01 00:00:00, and the known time only arrives if a later assignment happens. With the new constructor the same values plus the time give 2024-03-01 12:00 straight away, still marked as UTC. The four-argument call goes on giving 0001-01-01 00:00:00.

I store the DateTime as given, with no conversion of its Kind, because the constructor cannot know which convention the caller follows; the comment says so. Passing DateTime.MinValue explicitly is accepted and gives the same result as the shorter call. The existing comment should also point to the new constructor, since that is where a reader learns about the default. A test should pin down that all five values come back, that Kind survives, and that the four-argument form still leaves Timestamp at its default.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Stores the given TypeID references as they are, without copying, and leaves Timestamp at
-        /// default(DateTime), which is DateTime.MinValue, until it is set.
+        /// default(DateTime), which is DateTime.MinValue, until it is set. Use the constructor that
+        /// also takes a timestamp when the time is already known.
         /// </summary>
         public SimpleVisualElement(TypeID id, TypeID visualOwnerId, TypeID relationId, string name) : base()
         {
@@ -110,5 +111,16 @@
             _relationId = relationId;
             _name = name;
         }
+
+        /// <summary>
+        /// Stores the given TypeID references as they are, without copying, together with the
+        /// timestamp. The timestamp is kept exactly as given: its Kind is preserved and no
+        /// conversion between local time and UTC takes place.
+        /// </summary>
+        public SimpleVisualElement(TypeID id, TypeID visualOwnerId, TypeID relationId, string name, DateTime timestamp)
+            : this(id, visualOwnerId, relationId, name)
+        {
+            _timestamp = timestamp;
+        }
     }
 }
